Recalculating attendance works on one day window at a time, both for a whole customer and for a single user. After a correction that affects a week or a month, every caller has to write its own loop, shift the window and combine the results.

Please let callers recalculate a run of consecutive days in one request, for a customer or for one user, keeping day windows that do not start at midnight. One unsuccessful day must not stop the rest, but the overall result must show it. Asking for fewer than one day should be rejected. Existing repositories and single-day calls must keep working unchanged.

ReEvaluateDay takes a customer, a dayBegin and a dayEnd, and returns a bool. ReArrangeDay does the same for one user of that customer. Both are documented in terms of a single day's bounds, and the ReEvaluateDay comment makes a point of saying that the window need not run from midnight to midnight. Nothing beside them covers several days, so anyone who has to redo a week must step the window and merge seven results on their own.

That loop is short, but it is easy to get subtly wrong. One caller might move only dayBegin, another might rebuild the bounds from the calendar date and lose a 06:00 day start, and a third might write the accumulation with a short-circuiting && and silently skip every day after the first false. I want those decisions made once, next to the single-day methods they depend on.

The tempting alternative is to pass a week-wide window to ReEvaluateDay. The signature accepts it, but the contract speaks of day bounds, and the implementations probably match events to shifts on the assumption of one day. I would have to check that before relying on it, so I prefer to call the method exactly as it is documented, once per day. The input is therefore the first day's two bounds plus a number of days. A first and last date alone would leave the length of each window open, whereas two bounds and a count leave nothing to guess.

Where to put it matters more than the loop. A new member on IEventLoggingRepository would stop EventLoggingRepositorySqlServer from compiling until it gained a body, and the SQLite repository probably needs the same. A default body in the interface would avoid that, but it depends on a language version and runtime I cannot assume here. Extension methods in the same namespace work with any implementation as it stands, and read like ordinary repository calls. ReEvaluateDays and ReArrangeDays each pass their single-day call to one private helper, so the stepping and the result rule exist only once.

Take customer 7 with bounds 2024-03-04 06:00 and 2024-03-05 06:00. Today a ReEvaluateDay call with those values covers that window and no more; the next two days need two more calls with bounds the caller works out. With ReEvaluateDays and a dayCount of 3, the repository receives the windows starting at 06:00 on 4, 5 and 6 March, each ending at 06:00 on the following date. Both ends move by AddDays with the same offset, so the clock times and the window length carry over. An end of 23:59:59 would be kept just as faithfully.

Now suppose the second of those three days returns false. The helper accumulates with &=, which always evaluates its right-hand side, so the third day is still processed and the overall result is false. I choose this over stopping early because the days are separate requests, and a false on one is no reason to leave the later ones stale. The days run oldest first, in case a later day draws on what an earlier one has stored. The cost is that the bool does not say which day was unsuccessful; a caller who needs that can still use the single-day method. An exception is not caught: it reaches the caller, and the days before it have already been handled.

A dayCount below 1 throws ArgumentOutOfRangeException before any repository call. Returning true for zero days would report success for work that never happened, which is the likely outcome when a caller subtracts two dates the wrong way round. The single-day methods keep their signatures, so present callers are unaffected. I also point to the multi-day forms from the comments on the interface and on both methods, since extension methods are otherwise easy to overlook.

Tests can use a fake repository that records its arguments. They should pin the three windows above in order, the false middle day with the third call still made, a count of 1 giving exactly one call with the original bounds, and 0 and -1 throwing with no calls recorded. The per-user form needs its own case to show that customerId and userId arrive in the right order, since both are long and a swap would compile.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Data-access contract for error task logs, error modality logs, device logs and event logs,
     /// plus the attendance, productivity, lateness and absentee reports and the location
-    /// restrictions built on them.
+    /// restrictions built on them. Runs over several consecutive days are provided by
+    /// <see cref="EventLoggingRepositoryDayExtensions"/>, so implementations only supply the
+    /// single-day methods.
     /// </summary>
     public interface IEventLoggingRepository
     {
@@ -317,12 +319,14 @@
 
         /// <summary>
         /// Evaluates every event of the customer again within the given day bounds. Both ends are
-        /// passed in, so the day window does not have to be midnight to midnight.
+        /// passed in, so the day window does not have to be midnight to midnight. For a run of
+        /// consecutive days use ReEvaluateDays.
         /// </summary>
         bool ReEvaluateDay(long customerId, DateTime dayBegin, DateTime dayEnd);
 
         /// <summary>
-        /// Like ReEvaluateDay, but limited to one user within the given day bounds.
+        /// Like ReEvaluateDay, but limited to one user within the given day bounds. For a run of
+        /// consecutive days use ReArrangeDays.
         /// </summary>
         bool ReArrangeDay(long customerId, long userId, DateTime dayBegin, DateTime dayEnd);
 
@@ -579,4 +583,44 @@
        /// </summary>
        EventLog GetEventLogByTime(long id, DateTime ts);
     }
+
+    /// <summary>
+    /// Repeats the single-day evaluations of IEventLoggingRepository over consecutive days.
+    /// </summary>
+    public static class EventLoggingRepositoryDayExtensions
+    {
+        /// <summary>
+        /// Calls ReEvaluateDay for dayCount consecutive days, oldest first, moving both bounds of
+        /// the first day forward one day at a time. Every day is attempted; the result is true
+        /// only when all of them succeeded.
+        /// </summary>
+        public static bool ReEvaluateDays(this IEventLoggingRepository repository, long customerId, DateTime firstDayBegin, DateTime firstDayEnd, int dayCount)
+        {
+            return RunForDays(firstDayBegin, firstDayEnd, dayCount,
+                (dayBegin, dayEnd) => repository.ReEvaluateDay(customerId, dayBegin, dayEnd));
+        }
+
+        /// <summary>
+        /// Like ReEvaluateDays, but calls ReArrangeDay and so is limited to one user.
+        /// </summary>
+        public static bool ReArrangeDays(this IEventLoggingRepository repository, long customerId, long userId, DateTime firstDayBegin, DateTime firstDayEnd, int dayCount)
+        {
+            return RunForDays(firstDayBegin, firstDayEnd, dayCount,
+                (dayBegin, dayEnd) => repository.ReArrangeDay(customerId, userId, dayBegin, dayEnd));
+        }
+
+        private static bool RunForDays(DateTime firstDayBegin, DateTime firstDayEnd, int dayCount, Func<DateTime, DateTime, bool> runDay)
+        {
+            if (dayCount < 1)
+                throw new ArgumentOutOfRangeException("dayCount");
+
+            bool allSucceeded = true;
+            for (int day = 0; day < dayCount; day++)
+            {
+                // &= does not short-circuit, so the days after an unsuccessful one still run.
+                allSucceeded &= runDay(firstDayBegin.AddDays(day), firstDayEnd.AddDays(day));
+            }
+            return allSucceeded;
+        }
+    }
 }
